Giving a border the same color on every edge takes four separate assignments, and the owning style is notified after each one that changes a color. Allow all four edges to be set, and their common color read, in one step with at most one notification. Keep this out of the designer and its serialized output.

The Bottom setter compares the new color with the current one, stores a new brush and calls OnPropertyChanged. The other three edges probably follow the same pattern. No setter here treats the four edges as a unit, so a caller who wants a uniform border assigns each edge in turn. The owner is told about every intermediate state, in which some edges have the new color and some still have the old one.

I want a property named All, next to the individual edges. Its setter assigns the four brush fields directly and then calls OnPropertyChanged once. Delegating to the four existing setters would be shorter, but it would keep the repeated notifications. One brush is enough for all four fields, and the comment above them has to say so, because disposing the brush of one edge would then break the others. Whether any other code disposes these brushes still has to be checked.

The getter needs an answer for edges that differ, and Color.Empty is a reasonable one. This has a consequence for the setter: if it compared the new value with All, assigning Color.Empty to mixed edges would look like no change and be ignored. It therefore compares the value with each edge. The property only repeats what the four edges already hold, so it is hidden from the property grid and from designer serialization. The type's converter probably works on the individual edges and should not need to change.

Take a bottom edge that is red while the others are blue, on an instance with a style. Making everything gray today takes four assignments and probably four notifications. With All set to gray, the style gets one notification and All reads gray, while before the assignment it reads Color.Empty. Assigning gray again notifies no one. A test should pin down the single notification, the silent repeat, the Color.Empty result for mixed edges, and that assigning Color.Empty to mixed edges still takes effect.

@@ -17,6 +17,7 @@
         Style _style;
 
         // the actual content of the edges
+        // (several edges may share one brush, so do not dispose the brush of a single edge)
         Brush _left, _right, _top, _bottom;
 
         #region ** object model
@@ -108,6 +109,27 @@
                 if (value != this.Bottom)
                 {
                     _bottom = Style.BrushFromColor(value);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a single color for all four edges of the border.
+        /// </summary>
+        /// <value>The color of all edges, or <see cref="Color.Empty"/> if the edges differ.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color All
+        {
+            get { return Left == Top && Left == Right && Left == Bottom ? Left : Color.Empty; }
+            set
+            {
+                // Compare with each edge, not with All: mixed edges read back as Color.Empty,
+                // which may also be the value being assigned.
+                if (value != Left || value != Top || value != Right || value != Bottom)
+                {
+                    _left = _top = _right = _bottom = Style.BrushFromColor(value);
                     OnPropertyChanged();
                 }
             }
